The visas of a route can only be fetched as one complete list, and a full visa record can only be loaded when its own id is already known. Answering "which visa did this route have on a given day?" therefore means filtering the list by hand and then loading the record separately. Callers should be able to limit a route's list to visas dated up to and including a given day, and to load the route's newest visa in full, overall or as of a day. Undated visas never count there; equal dates go to the higher ID. Existing calls must return what they return today.

VizeListesi takes nothing but a route id. Its query selects six columns from RHGUZERGAHVIZE, filters on RHGUZERGAHID alone and sorts by VIZETARIHI descending. OkuId, on the other side, takes the id of a single visa and selects every column. Between the two there is no way to ask a question about a day, although the visa date is the very column the list is sorted on.

A caller who wants the visa that applied on some date has to fetch the whole table, skip the rows dated later, read the ID of the first one left, and pass it to OkuId. That is two steps and a date comparison that every caller writes again, with its own idea of what happens to times of day, missing dates and ties. Those rules belong next to the query.

Take a route 7 with three visas: ID 11 dated 10 March 2023, ID 15 dated 12 March 2024 at 14:30, and ID 18 dated 5 January 2025. Today VizeListesi(7) gives 18, 15, 11, and nothing I can pass changes that. With 12 March 2024 as the day, I want the list to be 15, 11 and the single record to be 15. Without a day, the list stays 18, 15, 11 and the newest record is 18.

For the list I add an overload with a nullable day and let the one-argument method pass null to it. The services already call VizeListesi with just a route id, so that signature has to remain as it is. An optional parameter on the existing method would compile for them too, but an assembly built against the old signature would then fail to bind until it is rebuilt. The overload avoids that question altogether.

When the day is null, the condition helper returns an empty string and no parameter is attached, so the SQL text for existing calls comes out character for character as before. Undated visas also stay in that unrestricted list. Once a day is given they drop out, because comparing a null date with anything is not true in SQL. That seems right to me: a visa without a date cannot be said to exist by a certain day.

The time of day needs care. VIZETARIHI may carry a time, as in the 14:30 example, and the caller may pass a value with or without one. If I compared the raw values, a request for 12 March 2024 at midnight would miss visa 15 from that same afternoon. I therefore truncate the column with TRUNC and bind only the Date part of the argument, so the comparison is between whole days and the given day is included.

Another way to include the whole day is to compare with the start of the following day, which leaves the column untouched for an index. It would throw for DateTime.MaxValue, though, and that is a value callers do sometimes use to mean "no limit". The query is already narrowed to one route, so the rows left to truncate are probably few, and I prefer the form without that trap.

I bind the day as an OracleDbType.Date parameter on the adapter's SelectCommand and do not format it into the text. The route id keeps going through SqlVtIslem.SqlKolonEkle as it does now. VizeListesi also assigns the same text to vt.CmdIslem, but within this method it is the adapter that runs the query through Fill, so the adapter is where the parameter has to be. The condition and the parameter sit in two small helpers, so the list and the single record cannot drift apart on what "up to a day" means.

For the single record I could call the new list, take its first row and hand the ID to OkuId. That reads every visa of the route to use one, needs a second query, and leaves ties open, since the list sorts by VIZETARIHI only. A dedicated query that returns exactly one complete row is cleaner, and it lets me state the tie rule in the sort itself: VIZETARIHI descending, then ID descending.

Two Oracle details shape that query. ROWNUM is assigned before sorting, so ROWNUM = 1 has to stand outside an ordered inner query; placed inside, it would return an arbitrary visa. Oracle also puts nulls first in a descending sort, so without VIZETARIHI IS NOT NULL one undated visa would be reported as the newest whenever no day is passed. I also carry over the ID > 0 condition from OkuId, so both ways of loading a record agree on which rows count.

Turning a row into an RhGuzergahVizeCL, including the officer lookups, already exists inside OkuId. Copying that block would mean two places to maintain for every new column. I split OkuId where its query ends: the first part builds the SQL and runs it, the rest becomes a private method that takes the DataTable. OkuId then returns the result of that method, and its query and its handling of an empty result do not change.

The shared part works on column names, so the new query has to select all columns just as OkuId does; the six columns of the list would not be enough. The table now also comes from an adapter Fill in one case and from VtIslem.ExecuteReader in the other. The column types are probably the same in both, but that is worth checking once against a real row, above all for MAKBUZTUTARI and the dates.

When nothing matches, I keep the convention OkuId documents: a fresh object whose KayitVarmi was never set to true, not null. For route 7 and 1 January 2023 the list is an empty table and the single record is such an object. An unknown route behaves the same way. Callers can keep testing KayitVarmi, and nobody has to learn a second signal for "not found". The header comment also has to mention the new possibilities, since it sums up what the class reads.

Tests should pin the boundaries: the day itself with a visa later that afternoon, the day before it, a day earlier than all visas, and no day at all. Two visas with an identical VIZETARIHI should give the higher ID, and an undated visa should appear in the plain list but never as the newest one. A further check should confirm that VizeListesi with only a route id returns the same rows in the same order, and that OkuId still fills both officer records. Exposing the day through the service requests is a separate step, because their request types would have to carry it.

@@ -1,10 +1,13 @@
 /*
  * Reads, saves and deletes rows of the RHGUZERGAHVIZE table. VizeListesi returns the visa rows of
- * one route as a DataSet, and OkuId loads one row into an RhGuzergahVizeCL, resolving its two
+ * one route as a DataSet, either all of them or only those dated up to a given day. OkuId loads
+ * one row by its id, and SonVizeOku loads the newest visa of a route, overall or as of a given
+ * day. Both return an RhGuzergahVizeCL, resolving its two
  * officer ids through BvkSicilCI. Kayit and Iptal both call OkuId first to capture the row's log
  * text before they change it. They then write through a VtBaglan connection and finish with a Log
  * entry holding the before and after images.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using BelmeRo.Lib.Vt;
@@ -24,16 +27,28 @@
         /// </summary>
         public DataSet VizeListesi(long paramRuhsatID)
         {
+            return VizeListesi(paramRuhsatID, null);
+        }
+
+        /// <summary>
+        /// Returns the same table limited to the visas dated on or before the day of paramTarih,
+        /// whatever their time of day. Visas without a VIZETARIHI are left out when a day is
+        /// given; a null paramTarih leaves the list unrestricted.
+        /// </summary>
+        public DataSet VizeListesi(long paramRuhsatID, DateTime? paramTarih)
+        {
             DataSet dataSet = new DataSet();
             VtBaglan vt = new VtBaglan();
             vt.Open();
             string strSQL = $@"SELECT  ID,ISLEMTARIHI,VIZETARIHI,MAKBUZNO,MAKBUZTARIHI,MAKBUZTUTARI
                      FROM RHGUZERGAHVIZE  WHERE RHGUZERGAHID={SqlVtIslem.SqlKolonEkle(paramRuhsatID)}";
+            strSQL += TarihKosulu(paramTarih);
             strSQL += "ORDER BY VIZETARIHI DESC";
             vt.CmdIslem.CommandText = strSQL;
             // The adapter builds its own connection from the connection string. Fill names the
             // result table "RHGUZERGAHVIZE", so callers read dataSet.Tables["RHGUZERGAHVIZE"].
             OracleDataAdapter dataadapter = new OracleDataAdapter(strSQL, vt.ConnetionString);
+            TarihParametresiEkle(dataadapter, paramTarih);
             dataadapter.Fill(dataSet, "RHGUZERGAHVIZE");
             vt.Close();
             return dataSet;
@@ -45,15 +60,22 @@
         /// </summary>
         public RhGuzergahVizeCL OkuId(long id)
         {
-            RhGuzergahVizeCL item = new RhGuzergahVizeCL();
             // The ID > 0 condition means an id of 0 or below never finds a row.
             string strSQL = "Select * " +
             "FROM RHGUZERGAHVIZE " +
             "WHERE " +
             " ID > 0 " +
             " AND ID = " + SqlVtIslem.SqlKolonEkle(id);
-            DataTable dt = null;
-            dt = VtIslem.ExecuteReader(strSQL);
+            return TablodanOku(VtIslem.ExecuteReader(strSQL));
+        }
+
+        /// <summary>
+        /// Copies a query result holding all RHGUZERGAHVIZE columns into an RhGuzergahVizeCL; an
+        /// empty table gives a fresh object whose KayitVarmi was never set to true.
+        /// </summary>
+        private RhGuzergahVizeCL TablodanOku(DataTable dt)
+        {
+            RhGuzergahVizeCL item = new RhGuzergahVizeCL();
             if (dt.Rows.Count > 0)
             {
                 // Every returned row is copied into the same item, so if several rows came back
@@ -107,6 +129,53 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Loads the newest visa of a route in full, or the newest one dated on or before the day
+        /// of paramTarih when it is given. Visas without a VIZETARIHI are never considered. When
+        /// no visa matches, callers test KayitVarmi as they do for OkuId.
+        /// </summary>
+        public RhGuzergahVizeCL SonVizeOku(long paramRuhsatID, DateTime? paramTarih = null)
+        {
+            DataTable dt = new DataTable();
+            VtBaglan vt = new VtBaglan();
+            vt.Open();
+            // ROWNUM stands outside the ordered query because Oracle assigns it before sorting.
+            // Of several visas with the same VIZETARIHI, the one with the highest ID is taken.
+            string strSQL = $@"SELECT * FROM (
+                     SELECT * FROM RHGUZERGAHVIZE
+                     WHERE ID > 0 AND VIZETARIHI IS NOT NULL
+                     AND RHGUZERGAHID={SqlVtIslem.SqlKolonEkle(paramRuhsatID)}";
+            strSQL += TarihKosulu(paramTarih);
+            strSQL += " ORDER BY VIZETARIHI DESC, ID DESC) WHERE ROWNUM = 1";
+            OracleDataAdapter dataadapter = new OracleDataAdapter(strSQL, vt.ConnetionString);
+            TarihParametresiEkle(dataadapter, paramTarih);
+            dataadapter.Fill(dt);
+            vt.Close();
+            return TablodanOku(dt);
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps visas dated up to the given day, or an empty string
+        /// when there is no day. TarihParametresiEkle must supply its :paramTarih value.
+        /// </summary>
+        private string TarihKosulu(DateTime? paramTarih)
+        {
+            // TRUNC drops the time of day, so a visa from any hour of the given day is included.
+            return paramTarih.HasValue ? " AND TRUNC(VIZETARIHI) <= :paramTarih " : "";
+        }
+
+        /// <summary>
+        /// Binds the day used by TarihKosulu; without a day the query has no parameter to bind.
+        /// </summary>
+        private void TarihParametresiEkle(OracleDataAdapter paramAdapter, DateTime? paramTarih)
+        {
+            if (paramTarih.HasValue)
+            {
+                paramAdapter.SelectCommand.Parameters.Add("paramTarih", OracleDbType.Date).Value = paramTarih.Value.Date;
+            }
+        }
+
         /// <summary>
         /// Saves a new or existing visa record and returns the same object passed in, with Id
         /// filled for new rows and KayitEdildimi set once the update and log succeed.
